Callers can ask for a device type's indication limits only as two separate numbers. To check whether a value can be shown, each caller has to fetch both limits and compare against them, and that is easy to get wrong at the bounds. The device description should answer this check itself, both for a device type and for a configured device.

IndicateValueMin and IndicateValueMax each return one bound for a ttype_pribor. For the SW types and the tablo family the range is -999 to 9999, SH gives -19999 to 19999, and every other type falls through with 0. Neither method says whether a particular value fits, so every place that validates a value before sending it to the device has to repeat the same two-sided comparison. That repetition is where off-by-one mistakes creep in, such as using a strict instead of an inclusive bound. A Pribor instance already knows its Type, yet it offers no way to answer the question directly.

I plan a static IsIndicateValueValid(ttype_pribor, double) next to the two bound methods, built on top of them so the limits stay defined in one place. An instance overload sits by the properties and simply forwards its own Type. I considered a clamping helper, but silently altering a value hides an input error from the user, so a yes/no answer fits better. I also considered folding the range into a new property set by the constructors. That would touch all five overloads, and the range depends only on Type anyway, which is why deriving it on demand is simpler.

The bounds are inclusive: for tablo, 9999 gives true and 10000 gives false; for SH, -19999 gives true and -20000 gives false. Today a caller gets only -999 and 9999 back and must compare on its own. NaN fails both comparisons, so it is rejected without a special case. For types that fall through with 0..0, only 0 passes. That follows directly from the existing limits, and I leave it alone rather than inventing an "unlimited" meaning the bound methods do not express. The constructors, the existing static helpers and the PriborList registrations, which only construct Pribor objects, keep working exactly as they do now.

A test should pin down both exact bounds and one value just outside them for tablo and SH, NaN, and the 0-only behaviour for an unlisted type. It should also check that the instance method agrees with the static one for the same Type.

@@ -92,6 +92,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Проверка, укладывается ли значение в диапазон индикации прибора
+        /// </summary>
+        public bool IsIndicateValueValid(double value)
+        {
+            return IsIndicateValueValid(Type, value);
         }
 
         /// <summary>
@@ -241,5 +249,15 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Проверка, укладывается ли значение в диапазон индикации типа прибора
+        /// </summary>
+        public static bool IsIndicateValueValid(ttype_pribor type, double value)
+        {
+            // Both limits are inclusive; NaN fails both comparisons and is rejected. Types with
+            // the 0..0 range accept only 0.
+            return value >= IndicateValueMin(type) && value <= IndicateValueMax(type);
+        }
     }
 }
